Typing in the filter box asks for the filter prompt on every single text change, so a short word costs one request per letter, and all but the last are for text the user has already moved past. A form hosting the box should be able to set a wait in milliseconds, so that the prompt is asked for once typing pauses. Without that setting, everything stays as it is. An emptied box should still ask at once, Enter should not leave a request to arrive after the filter is applied, and a double click that forces the prompt should replace a waiting request.

The text change handler of the box calls UIManager.ShowFilterPrompt(false) directly whenever the main form exists and UIManager.Ready is true. There is nothing between the keystroke and the request, so the number of requests equals the number of text changes. How expensive one request is depends on UIManager and on the size of the data, which still has to be checked, but the intermediate ones are of little use to someone who types a whole word.

I want the wait to be a choice of the hosting form, not a new fixed behaviour. The main forms already configure this control through properties such as ShowFilterDialogOnDoubleClick, so an integer property in milliseconds, with a default of 0, fits the way it is used. With 0 the handler goes straight to ShowFilterPrompt(false) as it does today, and no existing form has to change. A negative value fails the same greater-than-zero comparison and also means no wait, which keeps it away from the timer interval, where it would be rejected.

For the wait itself I use the Windows Forms timer. It ticks on the thread that owns the control, so the request reaches UIManager on the same thread as now, without any marshalling. Every text change stops the timer and, if a wait applies, starts it again, so only a pause in typing lets it run out. The alternative of ignoring requests that follow too closely on the previous one is worse here: it would answer the first letter and could drop the last one, which is the one that matters.

Take the word "srv" typed with 100 milliseconds between the letters. Today that gives three requests, for "s", "sr" and "srv". With a wait of 300 the first two are overtaken before they fire, and a single request goes out about 300 milliseconds after the "v", when the text is complete. With the wait left at 0, the same typing still gives three requests at the same moments as now.

An empty text deserves separate treatment. If the user deletes the last letter, or a form calls Clear, waiting gains nothing, and a prompt belonging to the old text would probably linger for the length of the wait. So an empty box stops the timer and asks immediately. This probably also covers Escape, which I expect to clear the box through the same text change before it applies the filter, so the order of request and application there stays the same.

Enter is the case where a plain delay would do harm. If the user types "srv" and presses Enter 50 milliseconds later with a wait of 300, ApplyFilter would run first and the prompt request would follow some 250 milliseconds afterwards, on top of views that are already filtered. Today the request always comes before the Enter. I therefore make a waiting request immediately before ApplyFilter, which also stops the timer. Simply dropping it would be shorter, but then a prompt opened for earlier text might never learn about the final text. If nothing is waiting, Enter goes directly to ApplyFilter.

The double click needs the opposite. It calls ShowFilterPrompt(true), a stronger request for the same text, so the waiting one is redundant and I stop the timer before the forced call. Stopping it first matters in case the forced prompt runs its own message loop, because the tick could otherwise arrive while it is open. The tick also checks the main form and Ready again, since either may have changed during the wait, and the timer is released when the control is disposed so that it cannot fire for a closed form.

A test should pin down one request per change with the wait at 0, a single request after a pause with a positive wait, and an immediate request when the text becomes empty. It should also check that Enter during the wait gives one request followed by ApplyFilter and nothing later, and that a forced double click leaves no unforced request behind.

@@ -24,6 +24,7 @@
 
         private ComboBoxEdit cbFilter;
         private PictureBox pbImage;
+        private Timer tmrPrompt;
 
         #endregion Fields
 
@@ -36,6 +37,13 @@
             // A null value is stored as an empty string, so Filter never returns null.
             set { this.cbFilter.Text = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Milliseconds without typing before the filter prompt is asked for. With 0 or less every
+        /// text change asks at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay { get; set; }
 
         [Browsable(false)]
         public ComboBoxEdit FilterTextBox
@@ -96,10 +104,22 @@
             this.cbFilter.SetBounds(left, 0, Math.Max(0, Width - left), this.cbFilter.Height);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would still ask for the prompt after the frame is gone.
+            if (disposing && this.tmrPrompt != null)
+            {
+                this.tmrPrompt.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void DoInitializeComponent()
         {
             this.pbImage = new PictureBox();
             this.cbFilter = new ComboBoxEdit();
+            this.tmrPrompt = new Timer();
+            this.tmrPrompt.Tick += (sender, e) => AskPendingPrompt();
             SuspendLayout();
 
             this.pbImage.Location = new Point(0, 2);
@@ -132,10 +152,22 @@
             }
         }
 
+        private void AskPendingPrompt()
+        {
+            this.tmrPrompt.Stop();
+            // The main window may have gone away during the wait.
+            if (UIManager.FrmMain != null && UIManager.Ready)
+            {
+                UIManager.ShowFilterPrompt(false);
+            }
+        }
+
         private void CbFilterDoubleClick(object sender, EventArgs e)
         {
             if (ShowFilterDialogOnDoubleClick && UIManager.FrmMain != null)
             {
+                // The forced prompt replaces a request that is still waiting.
+                this.tmrPrompt.Stop();
                 UIManager.ShowFilterPrompt(true);
             }
         }
@@ -150,6 +182,11 @@
             // Escape acts only when there is text; on an empty box the key is left unhandled.
             if (e.KeyCode == Keys.Enter)
             {
+                // A waiting request is made first, so it never arrives after the filter is applied.
+                if (this.tmrPrompt.Enabled)
+                {
+                    AskPendingPrompt();
+                }
                 UIManager.FrmMain.ApplyFilter();
                 // Marking the key handled stops the editor from also processing Enter.
                 e.Handled = true;
@@ -167,7 +204,18 @@
             // Text changes made before UIManager.Ready is true do not open the prompt.
             if (UIManager.FrmMain != null && UIManager.Ready)
             {
-                UIManager.ShowFilterPrompt(false);
+                // Each change restarts the wait. An emptied box does not wait, so a cleared filter
+                // is never followed by a late prompt.
+                this.tmrPrompt.Stop();
+                if (FilterDelay > 0 && !string.IsNullOrEmpty(Filter))
+                {
+                    this.tmrPrompt.Interval = FilterDelay;
+                    this.tmrPrompt.Start();
+                }
+                else
+                {
+                    UIManager.ShowFilterPrompt(false);
+                }
             }
         }
 
